The packed analytics records (hero data, user data, level start and level finish) carry only the values their own parameters name. A game that wants to tell records apart by server zone or event mode has nowhere to put that. Let callers attach named string values that travel with every packed record, or only with the two level records. Values stay until changed, can be dropped singly or all together, and can be set before the SDK is initialised. They must never replace a value the record already holds, and with none set the records stay as they are.

Each of the four larger analytics calls ends the same way: a string dictionary is filled from the method's parameters, then handed to ToJavaHashMap and sent with CallStatic. The content of a record is therefore fixed by the method signature. The level start call writes qian, zhong and hou from its arguments and sends the result at once, so there is no point at which a caller can add anything.

That is limiting as soon as the game has context that belongs to the session and not to a single event. A server zone or an event mode applies to many records in a row, and today the only way to include it is to widen a signature. The finishLevel parameter list already opens with lv, diff, res, star, time and skill and runs on well past that, so one more parameter per idea is not attractive.

Widening signatures has a second cost. The class implements IPlatformSDK, so changing a method there means changing the interface and probably every other platform class, along with all callers. The extra values are better kept as state on the Android object and merged in when a record is packed. The existing method signatures then stay exactly as they are, and so does every current call.

I want two scopes, because not all context fits every record. A zone makes sense on hero and user data as well as on levels, while an event mode describes a level and would only be noise on a user data record. So I keep two dictionaries: mRecordFields for everything that is packed, and mLevelFields for the start and finish records. Two small setters, setRecordField and setLevelField, say plainly which one is meant.

The merge belongs in one place. A private ToRecordMap takes the filled dictionary and a flag for level records, adds what is missing, and then calls ToJavaHashMap. I leave ToJavaHashMap alone: it is a static conversion that knows nothing of this object's state, and it is worth keeping that way. Each of the four senders changes only the expression that it passes to CallStatic.

Precedence needs a firm rule. The record's own values win, then level fields, then the general ones. If an extra field could overwrite ticket or shoe, a careless name would quietly corrupt figures that the agent already relies on. AddMissing checks ContainsKey before it writes, and ToRecordMap adds the level fields first, so the order falls out of the calls without any special case.

Take a level start with hou equal to 5, after setLevelField has been given "mode" and "event". Under the present lines the map holds hou as "5" beside the other level values, and the mode cannot be expressed at all. Under the new lines the same call sends hou as "5" and also mode as "event". A user data record sent straight afterwards has no mode entry, because that sender passes false for the flag.

Now take a clash. Suppose setRecordField is called with "shoe" and "x", and hero data is sent with shoe equal to 4. The map still says "4", since the key is already there when the merge runs. A packed record that has no shoe value of its own does receive "x". That is slightly odd but consistent, and the comment on the setter says that a record's own value is kept, so the caller can choose a distinct name.

Null needs a meaning as well. ToJavaHashMap wraps each value in a java.lang.String, and a null there would probably fail inside the JNI constructor lookup, far away from the caller who supplied it. Treating null as removal avoids storing such a value and gives a natural way to drop one field. An empty string is still an ordinary value and is sent as such. Removing a name that was never set does nothing.

I considered emptying the level fields automatically once the finish record has gone out. It looks tidy, but a level that is abandoned may never reach that call, so the clearing would happen only some of the time and callers would have to handle leftovers anyway. Keeping values until they are changed is easier to predict. clearExtraFields empties both sets at once, which suits a change of account.

The setters touch only C# dictionaries that are created with the object, so they are safe before initSDK. That matters for a zone that is known early and should be present on the very first record. The comment at the top of the class currently says that initSDK must run before any other member and that every other method dereferences a JNI field. That would be untrue of the setters, so I reword it to cover the calls that reach Java. The finishLevel summary promises a 22-entry map, which also stops being exact once extra fields exist, so it needs the same care.

With nothing set, both loops run over empty dictionaries and the map handed to Java has the same entries as now. The Java method names and the HashMap argument type do not change either. What still has to be checked is the agent side: whether it passes on keys that it does not know, or picks out only the ones it expects. If it does the latter, the extra values arrive in the map but go no further until the agent handles them.

Callers that hold the object as IPlatformSDK will not see the new methods. The manager assigns a new AndroidSDK to its platform field, which is probably typed as the interface, so it would set fields on the concrete object before or after that assignment. I would not extend the interface now, since that forces a decision on the other platforms. The methods sit outside the interface region to make this plain.

A test should pin the merge more than the JNI call. With no fields set, a record's dictionary keeps exactly its own entries. A general field reaches all four records, and a level field only two. When both sets use one name, the level value is sent on level records and the general one elsewhere. An own key survives a clash, null removes a single name, and clearing empties both sets. The conversion to a Java map still needs a device run, as AndroidJavaObject does real work only there.

@@ -2,9 +2,10 @@
  * Implements IPlatformSDK on Android by forwarding each call over JNI to two Java targets.
  * Payment, login, pause, phone and popup-control queries call instance methods on the current
  * Unity activity. Analytics records are static calls on the agent class; the larger records are
- * first packed into a string dictionary and converted to a java.util.HashMap. Level progress and
- * payment amounts also go to Umeng directly. initSDK must run before any other member, because it
- * is the only place the three JNI fields are set, and every other method dereferences one of them.
+ * first packed into a string dictionary and converted to a java.util.HashMap. Callers can attach
+ * extra fields to those packed records. Level progress and payment amounts also go to Umeng
+ * directly. initSDK must run before any call that reaches Java, because it is the only place the
+ * three JNI fields are set; the extra fields are plain C# state and can be set before it.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,55 @@
     /// Static entry point of the agent library; it receives all CallStatic analytics records.
     /// </summary>
     AndroidJavaClass mAgentClass;
+    /// <summary>
+    /// Extra fields sent with every packed record.
+    /// </summary>
+    Dictionary<string, string> mRecordFields = new Dictionary<string, string>();
+    /// <summary>
+    /// Extra fields sent only with the packed level start and level finish records.
+    /// </summary>
+    Dictionary<string, string> mLevelFields = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Attaches a field to every packed record sent from now on, until it is changed or removed.
+    /// A null value removes the field. A record that already has this key keeps its own value.
+    /// </summary>
+    public void setRecordField(string key, string value)
+    {
+        PutField(mRecordFields, key, value);
+    }
+
+    /// <summary>
+    /// Same as setRecordField, but only for the packed level start and level finish records. On
+    /// those it takes precedence over a setRecordField value with the same key. It is not dropped
+    /// when a level ends.
+    /// </summary>
+    public void setLevelField(string key, string value)
+    {
+        PutField(mLevelFields, key, value);
+    }
+
+    /// <summary>
+    /// Removes everything set through setRecordField and setLevelField.
+    /// </summary>
+    public void clearExtraFields()
+    {
+        mRecordFields.Clear();
+        mLevelFields.Clear();
+    }
+
+    private static void PutField(Dictionary<string, string> fields, string key, string value)
+    {
+        // A null cannot be wrapped as a java.lang.String later, so it is never stored.
+        if (value == null)
+        {
+            fields.Remove(key);
+        }
+        else
+        {
+            fields[key] = value;
+        }
+    }
 
     #region IPlatformSDK 实现
     //初始化SDK
@@ -90,6 +140,34 @@
             }
         }
         return hashMap;
+    }
+
+    /// <summary>
+    /// Adds the extra fields to a filled record and converts it to a Java HashMap. The record's
+    /// own values win, then the level fields, then the general ones.
+    /// </summary>
+    private AndroidJavaObject ToRecordMap(Dictionary<string, string> dic, bool isLevel)
+    {
+        if (isLevel)
+        {
+            AddMissing(dic, mLevelFields);
+        }
+        AddMissing(dic, mRecordFields);
+        return ToJavaHashMap(dic);
+    }
+
+    /// <summary>
+    /// Copies into dic only the fields whose key it does not have yet.
+    /// </summary>
+    private static void AddMissing(Dictionary<string, string> dic, Dictionary<string, string> fields)
+    {
+        foreach (var kv in fields)
+        {
+            if (!dic.ContainsKey(kv.Key))
+            {
+                dic[kv.Key] = kv.Value;
+            }
+        }
     }
 
     public void test()
@@ -175,7 +253,7 @@
             dic["belt"] = belt.ToString();
             dic["body"] = body.ToString();
             dic["shoe"] = shoe.ToString();
-            mAgentClass.CallStatic("SetHeroData", ToJavaHashMap(dic));
+            mAgentClass.CallStatic("SetHeroData", ToRecordMap(dic, false));
 
         }
 
@@ -194,7 +272,7 @@
             dic["ticket"] = ticket.ToString();
             // JNI method names are case-sensitive, so this lowercase setUserData must match the
             // Java method exactly, unlike SetHeroData above.
-            mAgentClass.CallStatic("setUserData", ToJavaHashMap(dic));
+            mAgentClass.CallStatic("setUserData", ToRecordMap(dic, false));
         }
 
         public void addHero(int id)
@@ -219,11 +297,12 @@
             dic["qian"] = qian.ToString();
             dic["zhong"] = zhong.ToString();
             dic["hou"] = hou.ToString();
-            mAgentClass.CallStatic("startLevel", ToJavaHashMap(dic));
+            mAgentClass.CallStatic("startLevel", ToRecordMap(dic, true));
         }
 
         /// <summary>
-        /// Builds a 22-entry HashMap for the agent. Ints are written as plain decimal strings, and
+        /// Builds a HashMap for the agent with 22 entries of its own, plus any extra fields that
+        /// are set for level records. Ints are written as plain decimal strings, and
         /// lv and res are passed as given.
         /// </summary>
         public void finishLevel(string lv, int diff, string res, int star, int time, int skill, int alt, int relive, int food, int dd, int dc, int ds, int dt,
@@ -257,7 +336,7 @@
             dic["threedps"] = threeDps.ToString("f2");
             dic["threehp"] = threeHp.ToString("f2");
 
-            mAgentClass.CallStatic("finishLevel", ToJavaHashMap(dic));
+            mAgentClass.CallStatic("finishLevel", ToRecordMap(dic, true));
         }
 
         public void heroLevelUp(int id)
